The session journal only takes strings, lists and dictionaries as sub-element values. Passing an int, a bool, a double or a DateTime throws, so callers have to turn every value into a string first. Those strings then depend on the current culture: a double written under a German culture comes out as "1,5", and a bool as "True". The journal should accept common scalar values directly and write them in standard XML form, whatever the culture. A value that is still rejected should say which type caused the rejection.

Sub-elements are built recursively by `CreateElement`. It accepts a `string`, a `List<Dictionary<string, object>>`, or a `Dictionary<string, object>`. Anything else ends in a bare `throw new ArgumentException()`. The doc comment says so directly: an int throws. Callers of `AddPathAndElementWithSubElements` therefore have to pre-format every number, flag or time. Whatever formatting they choose, probably `ToString()`, follows the current thread culture. A journal meant to be read back by tools should not contain "1,5" on one machine and "1.5" on another.

Rejection is also costly where it happens. `AddPathAndElementWithSubElements` creates the parent path nodes before building the sub-elements. Its doc comment already notes the consequence: a value that throws in `CreateElement` leaves those nodes behind without the new element. So one unformatted int in a dictionary leaves an empty node in the session document.

My plan is a scalar branch in `CreateElement`, right after the string check and before the list and dictionary checks. It calls a small private helper, `TryFormatScalar`, that returns the XML text for a supported value or false otherwise. The helper handles bool, the signed and unsigned integer types, float, double and decimal, `DateTime`, `DateTimeOffset`, `TimeSpan`, `Guid`, and enums. For everything except enums it uses `XmlConvert.ToString`, which gives XML Schema lexical forms independent of culture. A `DateTime` uses `XmlDateTimeSerializationMode.RoundtripKind`. As far as I know, that is what `XElement` itself does for the `DateTime.Now` start and end stamps, so the stamps and the values would match. Enums use `value.ToString()`, which gives the member name, or the number for an undefined value.

I considered passing the object straight to `new XElement(name, value)`. `XElement` converts several of these types itself. But then the accepted set would be implicit: any object would be accepted and written through its `ToString()`, including types that make no sense in a journal. Checking types explicitly keeps `CreateElement` strict about what it rejects and makes the supported list readable in one place. I also use `is` with casts rather than type patterns, so the code matches the `as` and null-check style the method already uses.

I deliberately leave `char` out. A char can be a character XML cannot hold, such as `'\0'`. Once a character like that is in the document, saving it would probably fail from then on. Saving happens on every `Save` and `Close`, so one bad value would break the journal for the rest of the session. String values go through the existing branch unchanged, and null still throws with its existing message. A `List<string>` or any other unsupported type still throws. Because more types are now accepted, the final throw gets a message naming the element and the runtime type: `name {name} has unsupported type {value.GetType()}`. That mirrors the wording of the null message above it. Callers that catch `ArgumentException` see no difference in exception type.

Two examples. A dictionary holding "count" → 42 (an int): today the code falls through the string, list and dictionary checks and throws a message-less `ArgumentException`, after the parent path is already created. With the change it produces `<count>42</count>`. A value of 1.5 as a double under a culture with a comma decimal separator: today it is rejected, and a caller formatting it would write "1,5". With the change it becomes `<ratio>1.5</ratio>`. Likewise `true` becomes "true" rather than "True", and a `TimeSpan` of 90 seconds becomes "PT1M30S".

Nesting works without extra effort. List items and dictionary values both recurse through `CreateElement`, so a scalar inside a single-key dictionary in a list is formatted the same way as a top-level one. The single-key rule for list items stays as it is.

Edge cases. `double.NaN` and infinities come out as "NaN" and "INF", which are valid schema values and plain text. Boxed enums are not matched by `is int`, so they reach the enum check instead of being treated as integers. A `DateTime` with `Unspecified` kind is written without an offset, which is the honest round-trip form. Boxed nullable values arrive either as the underlying type or as null, so null handling is unchanged.

Two doc comments need updating. The one on `CreateElement` lists the accepted types and currently names an int as an example of a rejected type, which would become false; I'll use `List<string>` as the example instead. The one on `AddPathAndElementWithSubElements` gets a sentence on which value types are accepted. Its note about leftover path nodes stays, since that ordering is unchanged.

Tests should cover several things. An int, bool, double, decimal, Guid, TimeSpan and DateTime each produce the expected text. A double is formatted with a period when the current culture is set to one that uses a comma. An enum yields its member name. A scalar nested in a list item is formatted. A char, and an arbitrary object, still throw `ArgumentException`, and the message names the type. Null still throws with the existing message.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Only the path and tag are validated, not the values. The parent path nodes are created
         /// before the sub-elements are built, so a value that throws in CreateElement leaves those
-        /// nodes behind without the new element.
+        /// nodes behind without the new element. Values may be strings, numbers, bools, dates, time
+        /// spans, Guids or enums, or lists and dictionaries of those as described on CreateElement.
         /// </summary>
         public void AddPathAndElementWithSubElements(string path, string tag, Dictionary<string, object> elements)
         {
@@ -74,9 +75,11 @@
         }
 
         /// <summary>
-        /// Accepts a string, a List&lt;Dictionary&lt;string, object&gt;&gt; whose dictionaries each
-        /// hold exactly one key, or a Dictionary&lt;string, object&gt;, nested to any depth. A null
-        /// or any other type, such as an int, throws.
+        /// Accepts a string, a number, a bool, a DateTime, DateTimeOffset, TimeSpan, Guid or enum
+        /// value, a List&lt;Dictionary&lt;string, object&gt;&gt; whose dictionaries each hold
+        /// exactly one key, or a Dictionary&lt;string, object&gt;, nested to any depth. Scalars are
+        /// written in XML Schema form, whatever the current culture is. A null or any other type,
+        /// such as a char or a List&lt;string&gt;, throws.
         /// </summary>
         private XElement CreateElement(string name, object value)
         {
@@ -88,6 +91,11 @@
             if (stringValue != null)
             {
                 return new XElement(name, stringValue);
+            }
+            string scalarText;
+            if (TryFormatScalar(value, out scalarText))
+            {
+                return new XElement(name, scalarText);
             }
             var valueList = value as List<Dictionary<string, object>>;
             if (valueList != null) // if it is a list of dictionaries
@@ -122,8 +130,54 @@
                 return dictionaryXML;
             }
 
-            throw new ArgumentException();
-
+            throw new ArgumentException($"name {name} has unsupported type {value.GetType()}");
+
+        }
+
+        /// <summary>
+        /// Formats a number, bool, date, time span, Guid or enum value as XML text. XmlConvert is
+        /// used so the text does not depend on the current culture, and a DateTime is written in
+        /// round-trip form. A char is not accepted, since it may not be a valid XML character.
+        /// Returns false for any type it does not handle.
+        /// </summary>
+        private static bool TryFormatScalar(object value, out string text)
+        {
+            text = null;
+            if (value is bool)
+                text = XmlConvert.ToString((bool)value);
+            else if (value is sbyte)
+                text = XmlConvert.ToString((sbyte)value);
+            else if (value is byte)
+                text = XmlConvert.ToString((byte)value);
+            else if (value is short)
+                text = XmlConvert.ToString((short)value);
+            else if (value is ushort)
+                text = XmlConvert.ToString((ushort)value);
+            else if (value is int)
+                text = XmlConvert.ToString((int)value);
+            else if (value is uint)
+                text = XmlConvert.ToString((uint)value);
+            else if (value is long)
+                text = XmlConvert.ToString((long)value);
+            else if (value is ulong)
+                text = XmlConvert.ToString((ulong)value);
+            else if (value is float)
+                text = XmlConvert.ToString((float)value);
+            else if (value is double)
+                text = XmlConvert.ToString((double)value);
+            else if (value is decimal)
+                text = XmlConvert.ToString((decimal)value);
+            else if (value is DateTime)
+                text = XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            else if (value is DateTimeOffset)
+                text = XmlConvert.ToString((DateTimeOffset)value);
+            else if (value is TimeSpan)
+                text = XmlConvert.ToString((TimeSpan)value);
+            else if (value is Guid)
+                text = XmlConvert.ToString((Guid)value);
+            else if (value is Enum)
+                text = value.ToString();
+            return text != null;
         }
 
         public void Save()
